When an overlay is added to a big lobby button that already carries an overlay of the same type, the earlier one is never taken off. Both are handed to the button under one type, although a type is all that a caller can name when it wants an overlay gone, so the earlier overlay can stay on the icon with no sure way to reach it. A newly added overlay should take the place of the previous one of its type. Overlays of other types, lock overlays and explicit removal should behave as they do today.

The wrapper passes overlay calls to the wrapped node without remembering anything about them. AddOverlay takes an IconOverlay type and an AbstractNode and forwards both; RemoveOverlay takes only the type and forwards that. The type is therefore the sole handle a caller has on an overlay once it is on. Nothing in AddOverlay considers that the type may already be in use, and that is the cause of the problem.

Take a type T and two overlay nodes A and B. Today AddOverlay(T, A) followed by AddOverlay(T, B) gives the node exactly those two calls, with no removal between them. A later RemoveOverlay(T) gives it one removal for two overlays. Depending on how the node files its overlays, that probably leaves A or B behind on the icon. Whichever it is, the wrapper has let two overlays share a key that can only sensibly stand for one.

With the change the same two adds reach the node as add A, remove T, add B. A is taken off while T still means A and nothing else, and B is then the only overlay of that type that the wrapper has put on. A following RemoveOverlay(T) refers to B without ambiguity. If the second add uses another type U instead, no removal happens, and the node receives the same two adds as it does now.

The simplest alternative would be to call RemoveOverlay on the node before every add, with no bookkeeping. I don't want that, because the very first add of a type would then ask the node to remove something that was never there, and whether it tolerates that is a question I would rather not raise on the most common path. Leaving the duty to callers is no better: each of them would have to know what others have put on the same icon. So the wrapper keeps a small dictionary from type to the overlay last handed over, and removes only when it has a record of one.

I keep the node itself as the value, not just a set of types, because of one case: a caller adding the very same overlay node again. Removing first could be harmful there, since removal may well dispose the overlay, and the wrapper would then add a dead node. When the recorded node and the new one are the same reference, the call goes through with no removal, which is what happens today. With A added twice under T, the node sees two adds of A before and after the change.

The order inside AddOverlay matters a little. The removal goes through the wrapper's own RemoveOverlay, so the node and the record are updated together. The new overlay is recorded only after the node has accepted it. If the node throws while adding B, A has already been removed and its entry is gone, so the record does not claim that T is still occupied, and the next add for T goes straight through.

RemoveOverlay still forwards every call, including one for a type with no entry. The wrapper's record is not a reason to swallow a removal, because an overlay could have reached the node by some other route. Dropping the entry afterwards is harmless when there is none. It also means that add A, remove T, add B yields exactly those three calls, with no second removal slipped in before B.

ResetHolders has to take part as well. Judging by its name, it probably empties the places where overlays sit, so an entry that survived it would make the next add of that type request a removal of something already gone. Clearing the record after the node's reset avoids this: add A, reset, add B reaches the node as just those calls. Should the reset turn out to leave overlays in place, the result is no worse than the present one, since no removal takes place there now either.

Lock overlays stay outside the record. They are handed over by a level string, and there is no removal call that takes a level, so the wrapper has no means of replacing one. What still has to be checked is whether the node drops overlays by itself at other moments, for instance when new data is bound; in that case the extra removal would meet a type that is no longer there, and the node should accept that quietly.

A test should pin down the sequence of calls that reach the node: two different overlays of one type give a single removal between the adds, two types give none, the same node twice gives none, and an add after an explicit removal or after ResetHolders gives no additional removal. It is also worth asserting that removing a type that was never added is still forwarded. The public signatures stay as they are, so callers need no change; the one difference they can notice is that the earlier overlay of a type goes away when a different one arrives.

@@ -1,6 +1,8 @@
 /*
  * Adapts a FeatureLobbyButtonWithImageItem scene node to the lobby control interfaces by
- * forwarding data binding, golden styling, overlay and holder-reset calls straight to that node.
+ * forwarding data binding, golden styling, overlay and holder-reset calls to that node. The one
+ * thing it adds on the way is that a new overlay replaces an earlier one of the same type instead
+ * of being put on next to it.
  * The wrapped node's Container is exposed as the control's container, and the node itself is
  * reported as the only dynamic icon. The wrapper owns the node and disposes it along with itself.
  */
@@ -22,6 +24,10 @@
 		#region Fields
 
 		private readonly FeatureLobbyButtonWithImageItem _abstractNode;
+
+		// The overlay last handed to the node for each type and not taken off since. Lock overlays
+		// are left out: they are keyed by level and there is no call to remove them.
+		private readonly Dictionary<IconOverlay, AbstractNode> _overlays = new Dictionary<IconOverlay, AbstractNode>();
 
 		#endregion
 
@@ -86,23 +92,56 @@
 			_abstractNode.AddLockOverlay(level, overlay);
 		}
 
+		/// <summary>
+		/// Puts an overlay on the node. A different overlay added earlier for the same type is
+		/// removed first, in the same way as by <see cref="RemoveOverlay"/>. Adding the very same
+		/// overlay again is passed on without a removal.
+		/// </summary>
 		public void AddOverlay(IconOverlay type, AbstractNode overlay)
 		{
+			if (CarriesOtherOverlay(type, overlay))
+			{
+				// The type is the only handle for a removal, so the earlier overlay has to go
+				// while the type still stands for it alone.
+				RemoveOverlay(type);
+			}
+
 			_abstractNode.AddOverlay(type, overlay);
+
+			// Recorded only once the node has taken it, so that a failed add is not remembered.
+			_overlays[type] = overlay;
 		}
 
+		/// <summary>
+		/// Always forwarded, also for a type that was not added through this wrapper.
+		/// </summary>
 		public void RemoveOverlay(IconOverlay type)
 		{
 			_abstractNode.RemoveOverlay(type);
+			_overlays.Remove(type);
 		}
 
 		#endregion
 
 		#endregion
 
+		/// <summary>
+		/// Resets the holders of the node and forgets the recorded overlays, so that the next
+		/// overlay of any type is added without a removal before it.
+		/// </summary>
 		public void ResetHolders()
 		{
 			_abstractNode.ResetHolders();
+			_overlays.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether an overlay other than the given one is recorded for the type.
+		/// </summary>
+		private bool CarriesOtherOverlay(IconOverlay type, AbstractNode overlay)
+		{
+			AbstractNode current;
+			return _overlays.TryGetValue(type, out current) && !ReferenceEquals(current, overlay);
 		}
     }
 }
